An event's readiness is polled often, probably every frame, by the list item, the article view and the overall initialisation progress. Each poll asks the base class about every image again, handing over the whole base64 string each time. That keeps happening even after an image has long finished decoding. Large photos and 360 photos make this a steady, pointless cost on a hot path.

Once an image has reported complete, it should stay complete without being queried again. It should only be checked again when its data is replaced or its cache is forcibly rebuilt. The reported values must not change.

Today four getters feed progress back to the UI. GetInitialisationProgress adds up the icon, photo and 360 photo. GetItemPreparationPercentage looks only at the icon, GetArticlePreparationPercentage at the photo, and GetArticleThreeSixtyPreparationPercentage at the 360 photo. For every image that has data, each of them calls TextureProgress with the base64 string every time it is asked. Nothing in the class remembers that an image already finished. A fully loaded event therefore keeps paying for up to three queries per initialisation poll, plus one more per item or article poll.

The cost of one query depends on TextureProgress, which lives in the base class. It takes only the string, so it probably finds the pending or finished decode by using that string as a key. Looking up a string key means hashing or comparing its full contents, and .NET does not cache string hash codes. For a photo or a 360 image stored as base64, that means walking a very long string on every call. A loading screen or a scrolling list that polls each frame multiplies this by the number of visible events. This is the hot path worth fixing.

The fix rests on the fact that this class holds exactly three images and always knows which string belongs to which. Each image gets a latch field, m_IconDoneFor, m_PhotoDoneFor and m_Photo360DoneFor. A latch records the base64 string whose decode has already reported complete. A small static helper, LatchedTextureProgress, takes the string and a ref to its latch. If the string is the very object recorded in the latch, it returns 1f without calling TextureProgress. Otherwise it queries as before, and when the result is 1 or more it stores the string in the latch. All four getters go through this helper, so the icon latch serves both the initialisation progress and the item progress. Whichever poller sees completion first saves the others the work.

I compare by reference with object.ReferenceEquals, not with string equality, on purpose. A content comparison would walk the same long string the fix is meant to avoid. A reference check costs a pointer compare. The properties are plain auto-properties filled by the database layer. When a record is reloaded or an image replaced, the setter receives a new string object, the reference no longer matches, and querying resumes. If the new object happens to hold the same contents, the only cost is one extra query before it latches again. That is harmless.

I considered caching the numeric progress value instead of the string. That loses the link to the data. A changed image would keep reporting the old value unless every setter cleared it, and the setters are auto-properties the database layer depends on, so I do not want to turn them into backed properties. Keying the latch on the string object gets invalidation for free.

I also considered using the texture caches as the signal, treating a non-null m_IconTex as done. That does not hold up. The caches can hold whatever TextureFromString returned for a pending texture passed in as withPendingTex. Also, the progress getters are often called before any texture is requested at all. Progress and texture are separate concerns, so the latch tracks progress alone.

The missing-image rules stay exactly where they are, at the call sites, in front of the helper. A missing image still counts as 1 in GetInitialisationProgress, in the item progress and in the article progress. A missing 360 image still reports 0 in GetArticleThreeSixtyPreparationPercentage. The helper is never reached with a null or empty string. That matters, because a null string and a still-null latch compare equal by reference and would wrongly report 1. The helper's comment says that callers handle missing images.

forceCache needs attention. When a caller forces GetCachedIconTexture, GetCachedPhotoTexture or GetCachedPhoto360Texture to decode again, the base class may start a fresh decode and report progress below 1 for a while. A latch left in place would hide that. So each of these methods clears its own latch when forceCache is true, before decoding. The next progress poll then asks TextureProgress again. The texture caching itself is untouched, and so is the comment saying a null result is retried.

Take an example where the icon has finished, the photo is at 0.4 and there is no 360 image. Under the present lines, every call to GetInitialisationProgress makes two queries and returns (1 + 0.4 + 1) / 3, which is 0.8. Under the new lines, the first call makes the same two queries, gets the same 0.8 and records the icon string in m_IconDoneFor. Every later call queries only the photo and still returns 0.8 while the photo stays at 0.4. A GetItemPreparationPercentage call on the same event now returns 1f with no query, where it used to make one.

Once the photo reaches 1, that poll records the photo string too and returns (1 + 1 + 1) / 3, which is 1. From then on both GetInitialisationProgress and GetArticlePreparationPercentage answer without calling TextureProgress at all. For an event with no 360 image, GetArticleThreeSixtyPreparationPercentage still returns 0f, because the empty check stops it before the helper.

There is one change in behaviour to be precise about. After an image latches, its contribution is exactly 1f, whereas before it was whatever TextureProgress returned. For a finished decode that is probably exactly 1, so every value reported today stays the same. If TextureProgress ever returned more than 1, the latched reading would be clamped to 1. That only makes the averages saner.

The other assumption is that TextureProgress never falls back below 1 for the same string unless something forces a new decode. That seems likely for a decode cache, and forceCache is the one place in this class that restarts a decode, which is why it clears the latch. It still has to be checked against the base class. I also update the comment at the top of the file and the summary of GetInitialisationProgress so they describe the latching.

Threading is not a concern. These getters run on Unity's main thread, and even with concurrent readers, writing a string reference is atomic. The worst case would be one redundant query. The fields are private, no public signature changes, and the adapter code that sets title and the migration call through EEDBRecord<ZALDEFENEvent> are unaffected.

A test should drive an event whose image decode can be held below 1 and then released. Before completion, repeated polls must return the live TextureProgress value. After completion, they must return 1 while TextureProgress is no longer asked for that string. Assigning a new string to icon_b64 must make the next poll query again, as must calling GetCachedPhotoTexture with forceCache set to true. The test should also confirm that an event with an empty photo360_b64 still reports 0 from GetArticleThreeSixtyPreparationPercentage and 1 in the initialisation average.

@@ -1,7 +1,8 @@
 /*
  * Holds an event, with a start time and a duration string, shown as a list item and as an article.
  * Up to three base64 images are each decoded on first request and cached per instance: an icon, a
- * photo and a 360 photo. Overall readiness averages the three images. Unlike the app and case
+ * photo and a 360 photo. Overall readiness averages the three images; an image that has reported
+ * complete is not queried again until its string is replaced or its cache is forced. Unlike the app and case
  * study records, the article view exposes the 360 image. Events have no app path.
  */
 using UnityEngine;
@@ -51,30 +52,59 @@
 	private Texture2D m_IconTex;
 	private Texture2D m_PhotoTex;
 	private Texture2D m_Photo360Tex;
+
+	/// <summary>
+	/// For each image, the base64 string whose decode has already reported complete. The progress
+	/// getters are typically polled every frame by loading screens and list items, and each query hands
+	/// the whole base64 string to TextureProgress; once an image is done it is reported as 1 from here.
+	/// The latch is compared by reference, so assigning a new string to the property (as a reload does)
+	/// starts querying again, and forceCache clears it.
+	/// </summary>
+	private string m_IconDoneFor;
+	private string m_PhotoDoneFor;
+	private string m_Photo360DoneFor;
    
 	/// <summary>
 	/// Averages the three images, with a missing image counting as 1. For example, icon at 1, photo
-	/// at 0.4 and no 360 (1) gives 2.4 / 3 = 0.8.
+	/// at 0.4 and no 360 (1) gives 2.4 / 3 = 0.8. An image that has already reported complete counts
+	/// as 1 without being queried again.
 	/// </summary>
 	public override float GetInitialisationProgress()
 	{
 		var progress = 0f;
-		progress += string.IsNullOrEmpty(icon_b64) ? 1f : EEDBRecord<ZALDEFENEvent>.TextureProgress(icon_b64);
-		progress += string.IsNullOrEmpty(photo_b64) ? 1f : EEDBRecord<ZALDEFENEvent>.TextureProgress(photo_b64);
-		progress += string.IsNullOrEmpty(photo360_b64) ? 1f : EEDBRecord<ZALDEFENEvent>.TextureProgress(photo360_b64);
+		progress += string.IsNullOrEmpty(icon_b64) ? 1f : LatchedTextureProgress(icon_b64, ref m_IconDoneFor);
+		progress += string.IsNullOrEmpty(photo_b64) ? 1f : LatchedTextureProgress(photo_b64, ref m_PhotoDoneFor);
+		progress += string.IsNullOrEmpty(photo360_b64) ? 1f : LatchedTextureProgress(photo360_b64, ref m_Photo360DoneFor);
 		progress /= 3;
 		return progress;
 	}
 
+	/// <summary>
+	/// Returns 1 without querying when b64 is the very string already recorded in completedFor;
+	/// otherwise asks TextureProgress and records b64 once it reports 1 or more. Callers must handle
+	/// missing images first, since a null b64 would match a null latch.
+	/// </summary>
+	private static float LatchedTextureProgress(string b64, ref string completedFor)
+	{
+		if(object.ReferenceEquals(b64, completedFor)) return 1f;
+		var progress = EEDBRecord<ZALDEFENEvent>.TextureProgress(b64);
+		if(progress >= 1f) completedFor = b64;
+		return progress;
+	}
+
    	public Texture2D GetCachedIconTexture(bool forceCache = false, Texture2D withPendingTex = null) { 
+        // A forced re-decode may report progress again, so the completion latch is dropped.
+        if(forceCache) m_IconDoneFor = null;
         if(forceCache || m_IconTex == null) m_IconTex = EEDBRecord<ZALDEFENEvent>.TextureFromString(icon_b64,withPendingTex);
     	return m_IconTex;
     }
  	public Texture2D GetCachedPhotoTexture(bool forceCache = false, Texture2D withPendingTex = null) { 
+        if(forceCache) m_PhotoDoneFor = null;
         if(forceCache || m_PhotoTex == null) m_PhotoTex = EEDBRecord<ZALDEFENEvent>.TextureFromString(photo_b64,withPendingTex);
     	return m_PhotoTex;
     }
  	public Texture2D GetCachedPhoto360Texture(bool forceCache = false, Texture2D withPendingTex = null) { 
+        if(forceCache) m_Photo360DoneFor = null;
         if(forceCache || m_Photo360Tex == null) m_Photo360Tex = EEDBRecord<ZALDEFENEvent>.TextureFromString(photo360_b64,withPendingTex);
     	return m_Photo360Tex;
     }
@@ -110,7 +140,8 @@
     public float GetItemPreparationPercentage()
     {
 		// Only the icon counts toward item progress; a missing icon reports 1.
-		return string.IsNullOrEmpty(icon_b64) ? 1f : TextureProgress(icon_b64);
+		// Shares the icon latch with GetInitialisationProgress, so a finished icon is queried no more.
+		return string.IsNullOrEmpty(icon_b64) ? 1f : LatchedTextureProgress(icon_b64, ref m_IconDoneFor);
     }
 
     #endregion
@@ -128,7 +159,7 @@
 
  	public float GetArticlePreparationPercentage()
     {
-		return string.IsNullOrEmpty(photo_b64) ? 1f : TextureProgress(photo_b64);
+		return string.IsNullOrEmpty(photo_b64) ? 1f : LatchedTextureProgress(photo_b64, ref m_PhotoDoneFor);
     }
     public string GetArticleId()
     {
@@ -171,7 +202,7 @@
 	public float GetArticleThreeSixtyPreparationPercentage()
 	{
 		// A missing 360 image reports 0 here, while a missing photo reports 1.
-		return string.IsNullOrEmpty(photo360_b64) ? 0f : TextureProgress(photo360_b64);
+		return string.IsNullOrEmpty(photo360_b64) ? 0f : LatchedTextureProgress(photo360_b64, ref m_Photo360DoneFor);
 	}
 	public Texture2D PrepareArticleThreeSixtyImage(Texture2D loadingTex)
 	{
